The terminal's three point lights are set up and torn down through code that is repeated once per light. In Init, nearly every shared setting is written three times, and the radius names mislead: light1Radius goes to the second and third lights, never the first. Teardown exists twice, once with null checks and once without. Anyone adjusting the lights has to keep all the copies in step. Each shared setting and the teardown should be stated once, with each light's own values easy to see. Terminals must look and behave exactly as they do today.

Init builds light1, light2 and light3 in layers. It rotates three offsets, constructs three LightPoint objects, and then works through WavingSpeed, WavingAmplitude, affectsGetColorCalculations and IlluminatesFog, touching all three lights for each one. Of those four settings only WavingSpeed differs between the lights. The amplitude is 0.3f every time and the two flags are false every time. To learn what makes one light different from another, a reader has to gather its values from several separate groups.

The locals at the top make this worse. light1Radius is 0, but light1 is built with a literal 140, and the 0 goes to light2 and light3. otherLightsRadius is 1 and goes in as the fourth constructor argument, after the colour, in the position where light1 passes 5. So one name points at the wrong light, and the other very probably names the wrong quantity. I read the second argument as a radius and the fourth as a starting intensity. That reading should be checked against LightPoint, but only parameter names depend on it, because the values keep their positions.

Teardown has the same problem on a smaller scale. Remove checks each light for null and then removes it, while OnInteract removes the same three lights with no check. Both mean the same thing, letting go of the terminal's lights, and a fourth light would have to be remembered in both.

I want one private method that builds a light from what varies: its offset, radius, intensity and waving speed. The blue colour, the rotation, the amplitude and the two flags belong inside it, because they are common to all three. Init then comes down to three calls that can be compared side by side. A second private method holds the guarded teardown, and both Remove and OnInteract call it.

The obvious alternative is to put the lights in an array and loop over it. I decide against that because the lights are not interchangeable. The first has its own radius and intensity, and it alone gets HasSpecular set to false. With an array, that special case becomes an index, which says less than the name light1. Keeping the three fields also means that any other code in the class that uses them by name needs no attention. HasSpecular stays in Init as a visible exception, since turning it into another parameter would serve only one caller.

Take light1 with a scale of 1 and ZAngle 0. Today its offset is (0, -50, -50), it is constructed with 140, DodgerBlue and 5, and it then gets speed 2, amplitude 0.3, both flags false and no specular. Under the new code the call passes that offset with 140, 5 and 2, the shared part supplies the colour, amplitude and flags, and HasSpecular follows as before. For light2 the offset is (-13, -56, 0), with 0 and 1 as the constructor numbers and 1.4 as the speed, both before and after. light3 differs from light2 only in its offset of (-5, -37, 0) and its speed of 1.0.

Rotation needs some care, because RotateZ changes the vector it is called on. Today it changes the locals in Init. Once it moves inside the shared method it acts on the parameter, and Init has no further use for the unrotated offset after the call. The angle is still -ZAngle, and nothing between the three calls alters it, so a rotated terminal gets its lights in the same places. The comment explaining the angle moves along with the call it describes.

The order of work shifts slightly. At present all three lights are constructed before any of them is configured, whereas each one will now be fully configured before the next is built. The construction order itself stays light1, light2, light3. This matters only if constructing one light reads the settings of another, which is very unlikely for plain point lights.

In OnInteract, the shared teardown brings null checks that were not there before. They should make no difference in practice, since interaction probably cannot happen until Init has created the lights. Remove still needs them for a terminal that is discarded before Init. I deliberately leave the fields set after teardown, as now. A terminal that is used and later removed therefore still calls Remove on each light twice, exactly as it does today. Clearing the fields would be a separate decision about behaviour.

Nothing public changes. A test already fetches the single TextLogTerminal by its type, and that keeps working because the type and its public signatures stay as they are. A useful test would initialise a terminal at a non-zero angle and pin each light's position, waving speed and shared flags, plus the missing specular on the first light only. A second one would call Remove on a terminal that was never initialised and expect no exception.

@@ -200,6 +200,13 @@
 
         public override void Remove()
         {
+            RemoveLights();
+            base.Remove();
+        }
+
+        // The lights are null until Init has run.
+        private void RemoveLights()
+        {
 
             if( light1 != null )
                 light1.Remove();
@@ -207,8 +214,6 @@
                 light2.Remove();
             if( light3 != null )
                 light3.Remove();
-
-            base.Remove();
         }
 
         #endregion
@@ -244,9 +249,7 @@
 
                 // The lights are removed whether or not a log was shown. isInteracted then blocks
                 // any later call.
-                light1.Remove();
-                light2.Remove();
-                light3.Remove();
+                RemoveLights();
 
                 isInteracted = true;
             }
@@ -268,47 +271,39 @@
             collisionBoundingShape = new OBRect2D( XPosition, YPosition, sizeX, sizeY, sizeX * 0.5f, sizeY * 0.5f, 0, ZAngle );
 
             // lights
-            float light1Radius = 0;
-            float otherLightsRadius = 1;
-            var colorLight = ColorF.DodgerBlue;
             // The offsets are in the prop's unrotated frame: x and y are scaled by Scale, while
             // light1's -50 in Z is not.
             var light1Position = new Vector3D( 0, -50 * Scale.Y, -50 );
             var light2Position = new Vector3D( -13 * Scale.X, -56 * Scale.Y, 0 );
             var light3Position = new Vector3D( -5 * Scale.X, -37 * Scale.Y, 0 );
 
-            var hackAngle = -ZAngle;
-            // Rotating by -ZAngle matches the indicator offset in Update, so the lights stay at
-            // the same spot on a rotated prop.
-            light1Position.RotateZ( hackAngle );
-            light2Position.RotateZ( hackAngle );
-            light3Position.RotateZ( hackAngle );
-
-            light1 = new LightPoint( Position + light1Position, 140, colorLight, 5 );
-            light2 = new LightPoint( Position + light2Position, light1Radius, colorLight, otherLightsRadius );
-            light3 = new LightPoint( Position + light3Position, light1Radius, colorLight, otherLightsRadius );
-
-            light1.WavingSpeed = 2;
-            light2.WavingSpeed = 1.4f;
-            light3.WavingSpeed = 1.0f;
-
-            light1.WavingAmplitude = 0.3f;
-            light2.WavingAmplitude = 0.3f;
-            light3.WavingAmplitude = 0.3f;
-
-            light1.affectsGetColorCalculations = false;
-            light2.affectsGetColorCalculations = false;
-            light3.affectsGetColorCalculations = false;
-
-            light1.IlluminatesFog = false;
-            light2.IlluminatesFog = false;
-            light3.IlluminatesFog = false;
+            light1 = CreateLight( light1Position, 140, 5, 2 );
+            light2 = CreateLight( light2Position, 0, 1, 1.4f );
+            light3 = CreateLight( light3Position, 0, 1, 1.0f );
 
             light1.HasSpecular = false;
 
             // When the log was already accessed, the lights still exist but stay at intensity 0,
             // because lightIntensity only changes in Update's before-use branch.
             isInteracted = TextLogData.IsAccessed( this, gameController );
+        }
+
+        /// <summary>
+        /// Creates a point light at an offset given in the prop's unrotated frame, with the
+        /// settings that all three lights share.
+        /// </summary>
+        private Light CreateLight( Vector3D offset, float radius, float intensity, float wavingSpeed )
+        {
+            // Rotating by -ZAngle matches the indicator offset in Update, so the lights stay at
+            // the same spot on a rotated prop.
+            offset.RotateZ( -ZAngle );
+
+            Light light = new LightPoint( Position + offset, radius, ColorF.DodgerBlue, intensity );
+            light.WavingSpeed = wavingSpeed;
+            light.WavingAmplitude = 0.3f;
+            light.affectsGetColorCalculations = false;
+            light.IlluminatesFog = false;
+            return light;
         }
 
         [Browsable( false )]
